Invoke-CreateOrReplaceInfraSegment sends the same segment to every connected server, but one failing server ends the whole run. The servers after it and any remaining piped segment ids are never attempted, so the environments are left half updated.

Please add an opt-in switch, -ContinueOnServerError. With it, a failure on one server should be reported as a normal PowerShell error and the remaining servers and records should still be processed. The error must say which segment and which server failed, and must carry the connection so the user can retry just that one. Without the switch, behaviour must stay as it is.

The cmdlet is a fan-out write: ProcessRecord walks the resolved connections, and for each one ProcessSingleServer builds an API object, calls CreateOrReplaceInfraSegment and writes the returned Segment. Nothing around that call handles an exception. Whatever the call throws leaves the loop and then ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet.

For a read that would be an inconvenience, but here each completed iteration has already changed a server. Take three connections A, B and C, with the id "web" piped in, and suppose B rejects the request. Today the user gets A's Segment as output, then B's exception, and C is never contacted. If "db" was the next piped id, it is not sent anywhere, not even to A. The user has to work out how far the loop got before deciding what to send again.

Under the new behaviour with the switch set, the same input gives A's Segment, an error whose text begins "The create-or-replace request for segment 'web' failed on server 2 of 3:" followed by the exception's own message, and then C's Segment, assuming C accepts it. After that "db" goes to all three connections, B included. I don't drop B for later records, because a rejection may concern that one segment on that one server and say nothing about the next id.

The switch has to be opt-in. A script may rely on the first failure stopping everything, for example by wrapping the cmdlet in try/catch, and turning that into a non-terminating error would let the script carry on as if all were well. I therefore put the switch in an exception filter. When it is absent, or passed as false, the catch block is not entered and the exception travels out just as it does now, with the same type and message. Wrapping the exception in either mode would make existing catch clauses miss it.

The other way the code suggests is to leave the cmdlet alone and have users call it once per connection through -Server, with their own error handling. That works, but it moves the loop this cmdlet exists to provide into every script, and it makes piping many ids awkward. Collecting the failures and throwing once at the end is also possible, but the user would see problems late and the result would still be terminating. WriteError fits better: the errors appear in order with the outputs, and the standard -ErrorAction and -ErrorVariable parameters apply to them. One consequence is that -ErrorAction Stop still ends the run at the first failure even with the switch set, which is what someone asking for Stop expects.

Identifying the server takes some care. The connection is used here only through GetClient and GetConfigucation, so I have no readable name I can count on for the message. I use the position in the resolved set instead, which is why the loop needs an index, and I put the connection object itself in the record's TargetObject. A user can then hand that object back to -Server for a retry. The original exception stays in the record, and the friendlier sentence goes into ErrorDetails, so scripts that inspect the exception lose nothing.

The extent of the try block matters. Fetching the client and configuration belongs inside it, because a connection that can no longer provide them is just as much a failure of that one server. WriteObject must stay outside. It can throw when a later command in the pipeline stops or fails, as with Select-Object -First 1, and catching that would report a pipeline stop as a server failure and keep writing to more servers after the user's pipeline had finished. The catch block returns before WriteObject, so a failed server yields no output object.

The message says that the request failed, not that the segment was left unchanged. A timeout can come after the server has applied the body, and the cmdlet cannot tell the two apart. The comment in ProcessRecord promising three requests and three outputs for three connections also needs correcting, since it only holds when every call succeeds. The header and the class summary should describe both modes as well.

A test needs connections whose calls can be made to fail, probably through a stubbed client. With the middle of three failing and the switch set, it should pin two outputs, one error naming the segment and "server 2 of 3", a TargetObject that is the second connection, and a second piped id still sent to all three. Without the switch, the same setup should give one output, the unwrapped exception, and no call to the third connection. A further case should pipe into Select-Object -First 1 with the switch set and check that no error record appears.

@@ -2,7 +2,8 @@
  * Sends a Segment body for a given SegmentId to every resolved server connection through a
  * create-or-replace call and outputs each server's returned Segment. BeginProcessing resolves the
  * connection set once and aborts when it is empty. ProcessRecord then loops over that fixed set
- * for each pipeline record.
+ * for each pipeline record. The first failed request ends the run, unless ContinueOnServerError is
+ * set: then the failure is reported as an error for that server and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
    /// <summary>
    /// Exposed as Invoke-CreateOrReplaceInfraSegment. Piped strings bind to SegmentId, and a piped
-   /// object with SegmentId and Segment properties can supply both.
+   /// object with SegmentId and Segment properties can supply both. With -ContinueOnServerError, a
+   /// failed request becomes a non-terminating error whose TargetObject is the server connection,
+   /// so that it can be passed to -Server for a retry.
    /// </summary>
    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrReplaceInfraSegment")]
    [System.Management.Automation.OutputTypeAttribute(new [] { typeof(Segment) })]
@@ -41,6 +44,13 @@
       [System.Management.Automation.Parameter]
       [System.Management.Automation.ValidateNotNullOrEmpty()]
       public IServerConnection[] Server { get; set; }
+
+      /// <summary>
+      /// Report a failed request as a non-terminating error and go on with the remaining servers
+      /// and pipeline records. Without it, the first failure ends the cmdlet.
+      /// </summary>
+      [System.Management.Automation.Parameter]
+      public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
 
       /// <summary>
       /// Processing at the start of the cmdlet.
@@ -69,20 +79,42 @@
       /// </summary>
       protected override void ProcessRecord()
       {
-         foreach(var server in _resolvedServers)
+         for (var i = 0; i < _resolvedServers.Length; i++)
          {
-            // With three connections, one record produces three create-or-replace requests and
-            // three Segment outputs.
-            ProcessSingleServer(server);
+            // With three connections, one record produces up to three create-or-replace requests.
+            // Each gives a Segment output or, with -ContinueOnServerError, possibly an error.
+            ProcessSingleServer(_resolvedServers[i], i + 1);
          }
       }
 
-      private void ProcessSingleServer(IServerConnection server)
+      private void ProcessSingleServer(IServerConnection server, int position)
       {
-         // No API instance is reused; each call builds a new one from the connection's client and
-         // configuration.
-         EvteTo.Bindings.Nsx.Policy.Model.Segment result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceInfraSegment(SegmentId, Segment);
+         EvteTo.Bindings.Nsx.Policy.Model.Segment result;
+         try
+         {
+            // No API instance is reused; each call builds a new one from the connection's client
+            // and configuration.
+            result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceInfraSegment(SegmentId, Segment);
+         }
+         catch (Exception ex) when (ContinueOnServerError)
+         {
+            WriteError(CreateServerError(ex, server, position));
+            return;
+         }
+
+         // Kept out of the try block: an exception from here comes from the pipeline, not from the
+         // server.
          WriteObject(result);
+      }
+
+      private System.Management.Automation.ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+      {
+         // The position counts from 1 in the order of the resolved connections.
+         var message = $"The create-or-replace request for segment '{SegmentId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}";
+         return new System.Management.Automation.ErrorRecord(exception, "CreateOrReplaceInfraSegmentFailed", System.Management.Automation.ErrorCategory.NotSpecified, server)
+         {
+            ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+         };
       }
    }
 }
